The client tests only ever make one call at a time. The service is shared, and real callers reach it from several threads at once, sometimes overlapping async calls on a single Client. Nothing checks that concurrent writes to different paths stay apart, or that concurrent set additions lose no item. Nothing checks that racing duplicate adds report success only once, that connections are released under concurrency, or that simultaneous callers to a stopped service each get a CommunicationException. The suite should cover these concurrent cases so that races in the client or service are caught.

Today every test in this class drives the service strictly one call after another. StringsComeBackUnchangedSyncAndAsync writes, reads and then waits before the next call. StreamsComeBackUnchangedSyncAndAsync does the same. StringSetAddsRemovesAndClears checks set semantics only in sequence, for example that a second Add of "x" returns false. CallsLeaveNoConnectionOpen counts sockets around a chain of calls, each finished before the next starts. CallsThrowWhileTheServiceIsStopped makes one ReadString and one Add against the stopped service.

That leaves the main risk of a shared service untested: several callers at once. A client that shares state between calls, or a service that reads and then rewrites a set without holding a lock, passes every existing test and still loses data under load. The gap is therefore concurrency across the client and service, not a new feature of the client itself.

The central piece is a way to run the same body on several threads and make their calls actually coincide. Task.Run is the obvious option, but a thread pool starting at a small minimum may run the bodies one after another, and combining it with a barrier can stall while the pool grows. I will give each index its own Thread and have all of them wait on a Barrier sized to the count before calling body(index). That way the calls reach the service together rather than staggered by thread start-up.

Assertions on worker threads need care. An exception left unhandled on a plain Thread brings down the whole test host instead of failing one test. The helper therefore catches in each thread and keeps the first failure with Interlocked.CompareExchange. It joins every thread and asserts that each Join returns within the existing Timeout of 30000 ms. If a failure was kept, it rethrows with ExceptionDispatchInfo, so xUnit reports the original Assert message and stack. That needs System.Runtime.ExceptionServices, which sits next to the InteropServices import already in the file. I prefer rethrowing the original exception to wrapping it in an AggregateException, because the assertion text stays readable at the top.

For the thread count I add a Parallelism constant of 8 beside Timeout. It is large enough to make overlaps likely and small enough to stay well below any per-client or WaitHandle limits. It also keeps item names such as "item0" to "item7" to a single digit, so matching "\"item1\"" in the JSON cannot accidentally hit a longer name.

The first new case gives each thread its own Client and its own GUID path from NewPath. Thread 3 writes "value 3" to paths[3] and immediately reads it back. After all threads finish, one fresh reader walks all eight paths again. The second pass catches a write that landed on a neighbour's path after that neighbour had already read its own value. Under the present file no test sends two writes at the same time, so a mix-up like this could only appear in production.

The second case targets one Client used from one thread with overlapping async calls. That is a different path from separate clients, because any per-client state gets shared. Eight WriteStreamAsync calls start before any is waited on. Each writes four bytes built from its index, for example index 2 writes 2, 0, 255, 253, so every payload is distinct and still contains the 0 and 255 edge bytes that the existing stream test relies on. Then eight ReadStreamAsync calls start, and each result is compared with the bytes written to its own path.

The third case attacks the set. Eight threads each add a different item to one path. Every Add must return true. GetItems afterwards must contain each quoted item, and removing each item must return true once. The set must then read back as "[]", the same exact JSON that the existing test expects for an empty set. I check with Assert.Contains rather than comparing the whole JSON text, because nothing in this file fixes the order of items in a set of more than one. A lost update, where two read-modify-write cycles overwrite each other, shows up as a missing item or a false from Remove.

A fourth case races eight callers adding the same item "x". The existing sequential test already establishes that a duplicate Add returns false. Under contention exactly one caller may therefore be told it added the item, so a shared counter incremented on true must end at 1. The set must read "[\"x\"]". If the service checks for presence and inserts in two unguarded steps, this counter ends at 2 or more. That is precisely the class of bug the sequential test cannot see.

CallsLeaveNoConnectionOpen gets a concurrent block placed before its polling loop. Each of the eight threads makes a WriteString and ReadString on its own sub-path with a fresh Client and adds "item" plus its index to the existing ".set" path. The baseline is taken before this block and equality is asserted after the loop as before, so any channel left open by a concurrent call fails the test. These concurrent calls are synchronous and have finished by the time RunConcurrently returns. The existing comment about the loop giving async calls up to 2 seconds therefore stays true and needs no change.

CallsThrowWhileTheServiceIsStopped gains one line inside its try block. Eight simultaneous ReadString calls against the stopped service must each throw a CommunicationException or a subclass, via ThrowsAny, rather than hang or surface another type. Because the line sits inside the try, the finally still restarts the service for the rest of the collection. A hang would fail through the Join assertion in the helper after Timeout instead of blocking the run forever.

Edge cases in the helper: if the barrier wait times out, which only happens when a thread fails to start, the remaining threads proceed anyway, and the test still runs, just with less overlap. If a Join assertion fails, some threads may still be running. They use their own GUID paths, though, so they cannot disturb later tests. The lambdas capture index as a parameter of body, not a loop variable, so each thread sees its own value.

The header comment currently lists what the suite covers, and it must also mention concurrent callers so that it stays accurate. None of the existing assertions changes. The new cases only add checks, and each uses fresh paths from NewPath, so the rule that tests never see each other's data still holds.

Example under the present lines: two callers adding "x" to the same new set at once are never exercised, so a service that answers true to both passes the suite. Under the new lines, ConcurrentAddsOfOneItemSucceedOnce would see successes of 2 or more among its eight callers and fail at Assert.Equal(1, successes). Similarly, if the write for "value 5" ended up at paths[4], the final read of paths[5] would no longer return "value 5" and the test would report the mismatch.

@@ -1,12 +1,15 @@
 /*
  * Integration tests of the Warehouse Client and StringSet against a service process shared through
  * the test collection. They cover string and byte round trips, both sync and async, set semantics,
- * sockets left open by calls, and CommunicationException while the service is stopped. Every test
- * uses its own GUID path, so tests never see each other's data.
+ * sockets left open by calls, and CommunicationException while the service is stopped. They also
+ * cover callers that run at the same time: separate clients on several threads, overlapping async
+ * calls on one client, and racing additions to one set. Every test uses its own GUID paths, so
+ * tests never see each other's data.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using System.Text;
@@ -20,6 +23,8 @@
     public class WarehouseClientTests
     {
         private const int Timeout = 30000;
+        // Callers started together in the concurrency tests. Kept below 10 so item names stay one digit.
+        private const int Parallelism = 8;
         private readonly WarehouseServiceProcess _service;
 
         /// <summary>
@@ -36,6 +41,39 @@
             return "client-test-" + Guid.NewGuid().ToString("N");
         }
 
+        /// <summary>
+        /// Runs body once for each index from 0 to count - 1, each on its own thread. The threads wait
+        /// at a barrier so that their calls reach the service together rather than one by one. An
+        /// exception on a plain thread would end the test process, so the first one is kept and
+        /// rethrown here with its original stack, which lets Assert failures report as usual.
+        /// </summary>
+        private static void RunConcurrently(int count, Action<int> body)
+        {
+            var barrier = new Barrier(count);
+            Exception failure = null;
+            var threads = Enumerable.Range(0, count).Select(index => new Thread(() =>
+            {
+                try
+                {
+                    barrier.SignalAndWait(Timeout);
+                    body(index);
+                }
+                catch (Exception e)
+                {
+                    Interlocked.CompareExchange(ref failure, e, null);
+                }
+            })).ToList();
+            threads.ForEach(thread => thread.Start());
+            foreach (var thread in threads)
+            {
+                Assert.True(thread.Join(Timeout));
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+
         [Fact]
         public void StringsComeBackUnchangedSyncAndAsync()
         {
@@ -54,6 +92,29 @@
         }
 
         [Fact]
+        public void ConcurrentStringCallsKeepEachPathApart()
+        {
+            string[] paths = Enumerable.Range(0, Parallelism).Select(_ => NewPath()).ToArray();
+
+            // Each thread has its own Client, as separate callers would, and writes a value that
+            // names its index.
+            RunConcurrently(Parallelism, index =>
+            {
+                var client = new Client();
+                Assert.True(client.WriteString(paths[index], "value " + index));
+                Assert.Equal("value " + index, client.ReadString(paths[index]));
+            });
+
+            // Reading every path again after all threads are done catches a write that landed on a
+            // neighbour's path after the neighbour had already read its own.
+            var reader = new Client();
+            for (var index = 0; index < Parallelism; index++)
+            {
+                Assert.Equal("value " + index, reader.ReadString(paths[index]));
+            }
+        }
+
+        [Fact]
         public void StreamsComeBackUnchangedSyncAndAsync()
         {
             var client = new Client();
@@ -69,6 +130,29 @@
             ITaskStream task = client.ReadStreamAsync(path);
             Assert.True(task.Wait(Timeout));
             Assert.Equal(second, task.Result);
+        }
+
+        [Fact]
+        public void OverlappingAsyncStreamCallsOnOneClient()
+        {
+            var client = new Client();
+            string[] paths = Enumerable.Range(0, Parallelism).Select(_ => NewPath()).ToArray();
+            // Every payload differs by index and still holds the bytes 0 and 255.
+            byte[][] data = Enumerable.Range(0, Parallelism).Select(index => new byte[] { (byte)index, 0, 255, (byte)(255 - index) }).ToArray();
+
+            // All writes start before any is waited for, so they overlap on the one client.
+            var writes = Enumerable.Range(0, Parallelism).Select(index => client.WriteStreamAsync(paths[index], data[index])).ToList();
+            foreach (var write in writes)
+            {
+                Assert.True(write.AsyncWaitHandle.WaitOne(Timeout));
+            }
+
+            var reads = Enumerable.Range(0, Parallelism).Select(index => client.ReadStreamAsync(paths[index])).ToList();
+            for (var index = 0; index < Parallelism; index++)
+            {
+                Assert.True(reads[index].Wait(Timeout));
+                Assert.Equal(data[index], reads[index].Result);
+            }
         }
 
         [Fact]
@@ -86,6 +170,48 @@
             Assert.Equal("[\"y\"]", stringSet.GetItems(path));
             stringSet.Clear(path);
             Assert.Equal("[]", stringSet.GetItems(path));
+        }
+
+        [Fact]
+        public void ConcurrentStringSetAddsLoseNoItem()
+        {
+            string path = NewPath();
+
+            // Every thread adds a different item to the same set, so a lost update leaves one missing.
+            RunConcurrently(Parallelism, index => Assert.True(new StringSet().Add(path, "item" + index)));
+
+            // The order of several items in the JSON is not fixed, so each is looked for on its own.
+            var stringSet = new StringSet();
+            string items = stringSet.GetItems(path);
+            for (var index = 0; index < Parallelism; index++)
+            {
+                Assert.Contains("\"item" + index + "\"", items);
+            }
+            for (var index = 0; index < Parallelism; index++)
+            {
+                Assert.True(stringSet.Remove(path, "item" + index));
+            }
+            Assert.Equal("[]", stringSet.GetItems(path));
+        }
+
+        [Fact]
+        public void ConcurrentAddsOfOneItemSucceedOnce()
+        {
+            string path = NewPath();
+            var successes = 0;
+
+            // Add returns false for an item already present, so of callers racing with the same item
+            // only one may be told that it added it.
+            RunConcurrently(Parallelism, index =>
+            {
+                if (new StringSet().Add(path, "x"))
+                {
+                    Interlocked.Increment(ref successes);
+                }
+            });
+
+            Assert.Equal(1, successes);
+            Assert.Equal("[\"x\"]", new StringSet().GetItems(path));
         }
 
         /// <summary>
@@ -137,6 +263,15 @@
             stringSet.Remove(path + ".set", "x");
             stringSet.Clear(path + ".set");
 
+            // Calls made from several threads at once must release their connections as well.
+            RunConcurrently(Parallelism, index =>
+            {
+                var concurrentClient = new Client();
+                concurrentClient.WriteString(path + "." + index, "text");
+                concurrentClient.ReadString(path + "." + index);
+                new StringSet().Add(path + ".set", "item" + index);
+            });
+
             // The async calls release theirs once their task is done.
             for (var deadline = DateTime.UtcNow.AddSeconds(2); OpenSockets() > before && DateTime.UtcNow < deadline; Thread.Sleep(50))
             {
@@ -157,6 +292,8 @@
                 // StringSet.Add logs and then rethrows, so its exception reaches here too.
                 Assert.ThrowsAny<CommunicationException>(() => new Client().ReadString(NewPath()));
                 Assert.ThrowsAny<CommunicationException>(() => new StringSet().Add(NewPath(), "x"));
+                // Callers that arrive together must each get the same failure rather than hang.
+                RunConcurrently(Parallelism, index => Assert.ThrowsAny<CommunicationException>(() => new Client().ReadString(NewPath())));
             }
             finally
             {
